The registry exporter repeats itself. Opening a subkey and exporting it is written out three times: for the local machine hive, for the current user hive and for each child key. The value loop also builds the full `"name"=...` line separately in each branch, mixes tabs and spaces, and checks the string type twice. Adding another value kind or another hive means copying the same boilerplate again. I want one path for opening and exporting a key and one path for writing a value line. The exported file must stay byte for byte the same.

The exporter has two public entry points, ExportHKLM and ExportHKCU. Each opens a subkey of its hive inside a using block and hands the result to ExportKey. ExportSubKeys does the same for every child name: it opens the child inside a using block and passes it to ExportKey. The three blocks differ only in the parent key. Each relies on the same fact, that OpenSubKey returns null for a key that is missing or cannot be opened, and that ExportKey returns at once on null.

ExportValues writes the bracketed key header and then walks the value names. For each name it reads the value without expanding environment names and sorts it into three branches: an expandable string, a plain string, or an int. Each branch formats its own data part and also repeats the surrounding `"{0}"=` prefix with Escape(Name). Whatever falls through all three branches is silently dropped. The string test runs twice: once paired with the GetValueKind check and once on its own in the else-if. The body is also indented with a mix of tabs and spaces, unlike the rest of the file.

The open-and-export pattern belongs in one private helper that takes a parent key and a child name. ExportHKLM passes Registry.LocalMachine and the subkey. ExportHKCU passes Registry.CurrentUser and the subkey. The loop in ExportSubKeys passes the key being walked and each child name. The null-skipping comment now sits in two places. It moves to that helper, where it is true once for all three callers. I call the helper ExportChild rather than ExportSubKey so it is not confused with ExportSubKeys, which still does the walk over all children.

I could instead give ExportKey a parent and name pair and drop ExportSubKeys entirely. That would push opening into the recursive step. It would also blur the split the file keeps between exporting one open key and walking its children. The comment on ExportSubKeys explicitly describes it calling ExportKey depth first. Keeping both methods and adding only the opening helper is the smaller and clearer change.

For the values, the natural split is between deciding what the data part looks like and writing the line. A static FormatValue takes the key and the value name. It returns the text after the equals sign, or null for a kind the file format writer does not handle. ExportValues then has one loop body: ask for the data, and write `"{0}"={1}` with the escaped name if the data is not null. The name escaping and the quote-equals prefix appear once instead of three times.

Inside FormatValue I read the value once and cast it with `as string`. I only ask GetValueKind when that cast succeeds, which matches the present order of calls exactly. Today GetValueKind is evaluated only when keyValue is a string, because of the short-circuit and. Keeping that order matters because GetValueKind is another registry access. A value that vanishes between the two calls would throw in the same place as before, and no sooner. An expandable string returns "hex(2):" followed by the UTF-16LE bytes, null included, comma-separated and lowercased. Any other string returns the escaped text in quotes. An int returns "dword:" with the X8 formatting. Anything else returns null.

I considered switching on GetValueKind for every value instead of testing the runtime type. That reads nicely, but it changes which registry calls happen for skipped kinds. It also trusts that a DWORD kind always comes back as an int, and the runtime type check does not need that. The current code keys off the object type, so I keep that as the primary test.

Take a value named Path of kind REG_EXPAND_SZ holding %X%. The present lines produce `"Path"=hex(2):25,00,58,00,25,00,00,00`. That is the bytes of "%X%" plus a terminating null in UTF-16LE, with dashes turned into commas and lowercased. Under the new lines FormatValue returns `hex(2):25,00,58,00,25,00,00,00` and the loop prefixes `"Path"=`, giving the identical line. A DWORD named Count holding -1 gives `"Count"=dword:FFFFFFFF` both before and after, since the X8 format is untouched. A REG_SZ value named Dir holding C:\a gives `"Dir"="C:\\a"` both ways, since Escape runs on the text exactly as before.

For a binary value, GetValue returns a byte array. Today none of the branches match and nothing is written. Now FormatValue returns null and the loop writes nothing. The comment explaining that only REG_SZ, REG_EXPAND_SZ and DWORD values are written, with others silently skipped, moves next to the null check that now implements it. The comments on the hex(2) encoding and on the X8 pattern move into FormatValue beside the code they describe.

The doc comment on ExportValues says it writes the string and dword values. It was already loose about expandable strings, and it now hides where the formatting lives. I reword it to name the three kinds and to say that FormatValue decides the data part. The ExportSubKeys comment still says it calls ExportKey. That stays true through the helper, so I mention the helper and leave the depth-first description alone. ExportKey itself and its comment are unchanged.

Edge cases stay as they are. A null subKey passed to ExportHKLM or ExportHKCU still reaches OpenSubKey on the hive and throws there, as it does now. A missing key still yields null, ExportKey still returns on it, and nothing is written, not even a header. An empty key still gets its bracketed header and a trailing blank line, because the header and the final WriteLine in ExportValues stay put. Value order follows GetValueNames as before. I iterate the array directly instead of storing it in a local, and the order is unchanged. The hoisted keyValue variable goes away because FormatValue reads the value into its own local.

The public surface does not change. The constructor, ExportHKLM, ExportHKCU and Dispose keep their signatures and behaviour. Only private members are added. Escape is already static, so the static FormatValue can call it. The new code uses only RegistryKey, RegistryValueKind, RegistryValueOptions, Encoding and BitConverter, and the file already uses all of them, so no imports change.

A test should pin the exact output for a small fixture tree under the current user hive. It should include a REG_SZ with a quote and a backslash, a REG_EXPAND_SZ holding an unexpanded variable, a DWORD of -1 and a binary value. It should also include a nested child key with no values and a name with a quote in it. The expected file is the header line, a blank line, each key header followed by its supported values and a blank line, with the binary value absent. Exporting a subkey that does not exist should leave just the header and the blank line. Comparing that file with the output of the current code guards the refactor against any byte-level drift.

@@ -31,10 +31,7 @@
         public void ExportHKLM(string subKey)
         {
             // A missing subkey opens as null and is skipped without writing anything.
-            using (RegistryKey UseKey = Registry.LocalMachine.OpenSubKey(subKey))
-            {
-                ExportKey(UseKey);
-            }
+            ExportChild(Registry.LocalMachine, subKey);
         }
 
         /*This method exports the HKEY_CURRENT_USER with the given subkey to
@@ -42,9 +39,19 @@
          */
         public void ExportHKCU(string subKey)
         {
-            using (RegistryKey UseKey = Registry.CurrentUser.OpenSubKey(subKey))
+            ExportChild(Registry.CurrentUser, subKey);
+        }
+
+        /*This subroutine opens the named subkey of the given parent key and
+         * exports it, closing the opened key afterwards.
+         */
+        private void ExportChild(RegistryKey Parent, string Name)
+        {
+            // A subkey that is missing or cannot be opened is returned as null, and ExportKey then
+            // skips it without writing anything.
+            using (RegistryKey key = Parent.OpenSubKey(Name))
             {
-                ExportKey(UseKey);
+                ExportKey(key);
             }
         }
 
@@ -60,41 +67,50 @@
             ExportSubKeys(Key);
         }
 
-        /*This subroutine writes the string and dword values of the key
-         * to the specified file.
+        /*This subroutine writes the string, expandable string and dword values
+         * of the key to the specified file; FormatValue decides the data part.
          */
         private void ExportValues(RegistryKey Key)
         {
             // RegistryKey.ToString gives the full path including the hive name, as the file format
             // expects.
             outFile.WriteLine(String.Format("[{0}]", Key));
-            string[] Names = Key.GetValueNames();
+            foreach (string Name in Key.GetValueNames())
+            {
+                string data = FormatValue(Key, Name);
+                // Only REG_SZ and REG_EXPAND_SZ strings and DWORDs are written; other value kinds,
+                // such as binary, QWORD and multi-string, are silently skipped.
+                if (data != null)
+                {
+                    outFile.WriteLine(String.Format("\"{0}\"={1}", Escape(Name), data));
+                }
+            }
+            outFile.WriteLine();
+        }
 
-            object keyValue;
-            foreach (string Name in Names)
+        /*This function returns the data part of a value line, the text after
+         * the equals sign, or null if the value kind is not exported.
+         */
+        private static string FormatValue(RegistryKey Key, string Name)
+        {
+            object keyValue = Key.GetValue(Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            string text = keyValue as string;
+            if (text != null)
             {
-				keyValue = Key.GetValue(Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-				// Only REG_SZ and REG_EXPAND_SZ strings and DWORDs are written; other value kinds,
-				// such as binary, QWORD and multi-string, are silently skipped.
-				if (keyValue is string && Key.GetValueKind(Name) == RegistryValueKind.ExpandString)
-				{
-					// Written unexpanded as hex(2): the UTF-16LE bytes with the terminating null.
-					byte[] data = Encoding.Unicode.GetBytes(keyValue + "\0");
-					outFile.WriteLine(String.Format("\"{0}\"=hex(2):{1}", Escape(Name), BitConverter.ToString(data).Replace('-', ',').ToLowerInvariant()));
-				}
-				else if (keyValue is string)
+                if (Key.GetValueKind(Name) == RegistryValueKind.ExpandString)
                 {
-					outFile.WriteLine(String.Format("\"{0}\"=\"{1}\"", Escape(Name), Escape(keyValue.ToString())));
+                    // Written unexpanded as hex(2): the UTF-16LE bytes with the terminating null.
+                    byte[] data = Encoding.Unicode.GetBytes(text + "\0");
+                    return "hex(2):" + BitConverter.ToString(data).Replace('-', ',').ToLowerInvariant();
                 }
-
-				else if (keyValue is int)
-				{
-					// X8 prints the full 32-bit pattern, so -1 is written as FFFFFFFF.
-					string value = ((int)keyValue).ToString("X8");
-					outFile.WriteLine(String.Format("\"{0}\"=dword:{1}", Escape(Name), value));
-				}
-			}
-            outFile.WriteLine();
+                return String.Format("\"{0}\"", Escape(text));
+            }
+            if (keyValue is int)
+            {
+                // X8 prints the full 32-bit pattern, so -1 is written as FFFFFFFF.
+                return "dword:" + ((int)keyValue).ToString("X8");
+            }
+            return null;
         }
 
         /*This function escapes quotes and backslashes in a string as required
@@ -110,7 +126,7 @@
         }
 
         /*This does a depth-first export of all subkeys in the given subkey. It
-         * calls ExportKey(), so that values within subkeys are written, then
+         * calls ExportKey() through ExportChild(), so that values within subkeys are written, then
          * subkeys of subkeys and so forth, until the entire tree has been
          * exported.
          */
@@ -119,11 +135,7 @@
             string[] SubKeyNames = SubKey.GetSubKeyNames();
             foreach (string SubKeyName in SubKeyNames)
             {
-                // A subkey that cannot be opened is returned as null, and ExportKey then skips it.
-                using (RegistryKey key = SubKey.OpenSubKey(SubKeyName))
-                {
-                    ExportKey(key);
-                }
+                ExportChild(SubKey, SubKeyName);
             }
         }
 
